When a variety locator export goes wrong, the error that reaches the caller is often the wrong one or says too little. If opening or writing fails and the cleanup then fails too, the cleanup error replaces the real cause, and the output may stay open. A record that cannot be written is not identified, and exporting without a usable model ends in a bare null reference after output is already open. The first failure should always reach the caller. A bad record should be reported by its position as an InvalidOperationException that keeps the cause, while I/O errors keep their type. A missing model should be refused with a clear InvalidOperationException before anything is opened.

DoExport creates a VarietyLocatorWriter, opens it, writes one entity for each item of model.VarietyLocatorCollection, and then flushes and closes the writer in a finally block. The happy path is fine. The trouble is what a caller learns when any of those steps fails, and for an export to a removable card a failure is an ordinary event.

The most damaging weakness is the finally block. It calls Flush and then Close with nothing around them. In C#, an exception thrown from a finally block replaces the one already travelling. So if Open fails and Flush then complains because nothing was opened, the caller is told about the flush and never about the open. Close is also skipped in that case, because it comes after the Flush that threw, so whatever the writer holds may stay open.

Take a concrete case. Suppose Open throws an IOException saying the path is not available, and Flush on the unopened writer throws a NullReferenceException, which is probably how such a writer behaves, though I should check it. Under the present code the caller receives the NullReferenceException and Close never runs. With the new code the caller receives the IOException with its own message, and Close is still attempted.

The second weakness is in the loop. Items go to WriteEntityStart and WriteEntityEnd with no record of how far the export has got. If the second of three items makes the writer throw an ArgumentException with the text "bad value", the caller sees just "bad value". I want the message to become "Record 2 of the variety locator export could not be written: bad value", with the ArgumentException kept as the inner exception. I count from one because the message is meant for a person reading it.

The third is the missing model. Release sets model to null, and its own comment admits that a later export fails when it reads the collection. Today that failure arrives after Open has run, so an output may already exist by the time a NullReferenceException appears. Checking before the writer is constructed means a stream with nothing to export leaves the output alone, and the InvalidOperationException says what is missing. The same check covers a model whose collection is null, since the foreach would fail on that in just the same way.

For the cleanup I considered keeping the finally block and adding a flag that records whether the loop finished. It works, but it splits the success and failure paths across a condition. Moving Flush and Close to the end of the try block and handling failure in a catch that cleans up and rethrows is simpler. On success their errors still surface, which matters, because a failed flush means the records did not all arrive. On failure the cleanup runs in a helper that swallows its own errors, and a plain throw passes the first exception on with its type intact.

Records written before a failure are pushed out today, and I want to keep that. The cleanup helper therefore still flushes before it closes, with Close in an inner finally so that it runs even when Flush fails. One consequence is that a failed Flush on the success path leads to a second attempt during cleanup, and a failed Close likewise. Any error from that second attempt is discarded, so the caller still hears about the first one.

Wrapping every failure in the loop would be too blunt. An IOException during a write usually concerns the card being full or removed, not the item being written, and with buffering the position could even point at an innocent record. Callers may also catch IOException specifically. So the item helper lets IOException through untouched and wraps only the other kinds. The price is that a caller catching, say, ArgumentException from this export now has to look at InnerException. I accept that because the position is useless unless it is in the message, but callers with such handlers should be checked.

I also thought about putting the position into the exception's Data dictionary, which would preserve every type. Hardly anyone prints Data, so the message a user sees would be as unhelpful as before. Naming the item itself would be nicer than a number, but nothing in this code shows which descriptive members an IBucketItem offers, so I stay with the position.

Some boundaries deserve a mention. An empty collection is not an error: the writer is still opened, flushed and closed, as now. A failure while stepping through the collection happens outside the item helper, so it reaches the caller unwrapped, though the writer is still cleaned up. The collection property is read once for the check and again for the loop, which should be harmless for an ordinary property.

The comments need to follow. The one in Release must say that a later export is refused until Model is set again, the summary of Model should state that it is required for an export, and DoExport should document the InvalidOperationException. The two message texts sit next to CategoryName as constants, in line with how the class already keeps its strings. The signature of DoExport is untouched.

Tests should pin the behaviour a caller can observe. With no model, the export throws InvalidOperationException and no output is created. With a failing second item, the message contains the number 2 and the inner exception is the one the writer threw. With an IOException during a write, the same exception arrives. With both Open and Flush failing, the Open error wins and Close is still called. The last cases probably need a way to substitute the writer, since DoExport constructs it directly; failing that, an unavailable output path is a reasonable approximation for the Open case.

@@ -17,6 +17,8 @@
     public class VarietyLocatorStream : GSxStream, IVarietyLocatorStream
     {
         private const string CategoryName = "Variety Locator Stream Model";
+        private const string NoModelMessage = "There is nothing to export: Model is not set, or it has no variety locator collection.";
+        private const string ItemFailedMessage = "Record {0} of the variety locator export could not be written: {1}";
         private GSxExportModelRoot model;
 
         /// <summary>
@@ -43,7 +45,7 @@
         }
 
         /// <summary>
-        /// Our export model
+        /// Our export model, which must be set before the stream can export
         /// </summary>
         [Category(CategoryName)]
         public GSxExportModelRoot Model
@@ -59,8 +61,8 @@
         public override void Release()
         {
             base.Release();
-            // Model stays null after release, so a later export would fail when it reads
-            // VarietyLocatorCollection.
+            // Model stays null after release, so a later export is refused with an
+            // InvalidOperationException until Model is set again.
             model = null;
         }
 
@@ -76,8 +78,17 @@
         /// <summary>
         /// Save our created model to the specified stream as a TLG file
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no model to export, or one of its records could not be written
+        /// </exception>
         protected override void DoExport(Stream stream, bool merge, bool validate)
         {
+            // Checked before the writer exists, so that a refused export opens no output.
+            if (model == null || model.VarietyLocatorCollection == null)
+            {
+                throw new InvalidOperationException(NoModelMessage);
+            }
+
             // The writer is configured only from Parameters; the stream argument is not used here.
             VarietyLocatorWriter writer = new VarietyLocatorWriter(Parameters);
             try
@@ -85,21 +96,21 @@
                 // Open gets null, not the target stream, so the writer has to find its output
                 // location through Parameters, which hold CardPath.
                 writer.Open(null);
+                int position = 0;
                 foreach (IBucketItem staticInfo in model.VarietyLocatorCollection)
                 {
-                    // Each bucket item is written as one entity, with a start and an end and
-                    // nothing in between.
-                    writer.WriteEntityStart(staticInfo);
-                    writer.WriteEntityEnd();
+                    position++;
+                    WriteItem(writer, staticInfo, position);
                 }
 
-            }
-            finally
-            {
-                // Flush and Close run even if a write throws, so records written so far are pushed
-                // out before the exception goes on.
+                // Errors from these two mean an incomplete export, so the caller has to see them.
                 writer.Flush();
                 writer.Close();
+            }
+            catch
+            {
+                AbandonWriter(writer);
+                throw;
             }
         }
 
@@ -112,5 +123,50 @@
             // Only the reference is copied, so both streams share one export model.
             toSet.model = toCopy.model;
         }
+
+        /// <summary>
+        /// Writes one bucket item, reporting its position (counted from 1) if that fails
+        /// </summary>
+        private static void WriteItem(VarietyLocatorWriter writer, IBucketItem item, int position)
+        {
+            try
+            {
+                // Each bucket item is written as one entity, with a start and an end and
+                // nothing in between.
+                writer.WriteEntityStart(item);
+                writer.WriteEntityEnd();
+            }
+            catch (IOException)
+            {
+                // The output failed, not this record, so the error goes on unchanged.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(ItemFailedMessage, position, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Pushes out the records written so far and closes the writer after a failed export
+        /// </summary>
+        private static void AbandonWriter(VarietyLocatorWriter writer)
+        {
+            try
+            {
+                try
+                {
+                    writer.Flush();
+                }
+                finally
+                {
+                    writer.Close();
+                }
+            }
+            catch (Exception)
+            {
+                // The export has already failed; an error here must not replace the first one.
+            }
+        }
     }
 }
